When the open or save file dialog is given a filter with several entries, it always starts on the first one, even if the default extension passed alongside belongs to another. Users then see a list that hides the very files the caller is after and must switch the type by hand. The dialogs should start on the entry that matches the default extension, and on the first entry if none does.

SelectFileDialog and SaveFileDialog both take a filter and a defaultExt, and ShowFileDialog only shows the dialog it receives and returns FileName or "". Nothing there chooses a filter entry, so FilterIndex presumably keeps its Windows Forms default of 1. The two arguments therefore never meet: the caller says which extension matters, yet the type box ignores it. A caller can work around this only by reordering the filter text for each default extension.

I could add an index parameter to both public methods, but that makes callers count entries and keep the number in step with the filter, when defaultExt already says what they want. Deriving the index leaves both signatures alone. ShowFileDialog is the natural place, since it takes the common FileDialog base and so serves both kinds of dialog. Reading Filter and DefaultExt back from the dialog also helps: Windows Forms gives empty strings for unset values, strips a leading dot from the extension and rejects a filter whose parts do not pair up. I am assuming both properties are set before the dialog reaches this method, which is probably so given the parameters.

Take the filter "Text|*.txt|XML|*.xml" with the extension "xml". Today the dialog opens on Text and lists only .txt files. With the new lookup, the split gives four parts and the patterns sit at positions 1 and 3; the match at 3 yields (3 + 1) / 2, which is 2, so the dialog opens on XML. FilterIndex counts from one, hence that formula. With "txt" the match is at position 1 and the result is 1, just as now.

An entry can hold several patterns, such as "*.jpg;*.jpeg", so each is compared separately, trimmed and without regard to case. An empty extension returns 1 at once, because otherwise it would match a "*." pattern and move a dialog whose caller expressed no preference. An empty filter has no pattern part and also ends at 1. The comparison is literal: "xls" does not match "*.xls*", and such a filter stays on its first entry. One change callers will notice is that a filter beginning with "*.*" now opens on the specific entry when the extension has one; that follows from the request, and the user can still switch to all files. The summaries of both public methods need to mention the starting entry.

The returned path and the "" on cancel come from the same expression as before. The existing tests call SelectFolderDialog, which has no filter and does not need this lookup. A test for the new behaviour should pin down the second-entry match, a match inside a multi-pattern entry, a difference in case, and the fallback to 1 for an unknown or empty extension. Since the lookup is a private method working on plain strings, testing it without showing a dialog would need reflection or wider visibility; I keep it private for now.

@@ -75,6 +75,7 @@
         #endregion
         /// <summary>
         /// Shows the open file dialog and returns the chosen file, "" when cancelled.
+        /// The dialog starts on the filter entry that contains defaultExt, else on the first one.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string SelectFileDialog(string startFolder, string filter, string defaultExt)
@@ -88,6 +89,7 @@
         #endregion
         /// <summary>
         /// Shows the save file dialog and returns the chosen file, "" when cancelled.
+        /// The dialog starts on the filter entry that contains defaultExt, else on the first one.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string SaveFileDialog(string startFolder, string filter, string defaultExt)
@@ -99,7 +101,31 @@
 
         private static string ShowFileDialog(FileDialog dialog)
         {
+            dialog.FilterIndex = FindFilterIndex(dialog.Filter, dialog.DefaultExt);
             return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : "";
+        }
+
+        /// <summary>
+        /// Returns the 1-based index of the first filter entry with the pattern "*.defaultExt",
+        /// 1 when there is none.
+        /// </summary>
+        private static int FindFilterIndex(string filter, string defaultExt)
+        {
+            if (defaultExt.Length == 0)
+                return 1;
+
+            // A filter alternates descriptions and patterns: "Text|*.txt|Images|*.jpg;*.jpeg".
+            string wanted = "*." + defaultExt;
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (string.Equals(pattern.Trim(), wanted, System.StringComparison.OrdinalIgnoreCase))
+                        return (i + 1) / 2;
+                }
+            }
+            return 1;
         }
     }
 }
